Lines of working documents only carry an amount when the document is a sales invoice. Every other type, from counter sales to debit notes and returns, goes out with a zero credit even though price and quantity are filled in, so the exported totals understate what was issued.

Each line should report its total without VAT whatever the document type: returns as a debit, everything else as a credit. A negative price should still move the amount to the opposite side, invoice lines should keep their present figures, and a line worth nothing should still show a zero credit. The file's debit and credit totals will change accordingly.

The amount of a line comes from two private methods that each switch on the document type. GetValorDebito has several cases and a default, and every one of them returns 0. GetValorCredito returns TotalSemIva for FACTURAVENDA and 0 for everything else. The constructor then looks at the sign of the price and either uses the two results as they are or swaps them, taking the absolute value and rounding to two decimals.

The consequence is that a line has a value only if its document is a FACTURAVENDA. For BALCAO, VENDAAODINHEIRO, DEVOLUCAO, NOTADEBITO and any type that reaches the default, both sides are 0, and swapping two zeros changes nothing. The constructor then falls into its last amount check and writes a zero credit, so the line looks complete while saying that it is worth nothing.

That is more than a cosmetic gap, because UnitPrice and Quantity are filled for every type. A line can state a price of 50 and a quantity of 2 next to a credit of zero. The error also travels: WorkingDocuments adds up ValorADebito over all lines, and the comment on the internal amounts says that these numbers feed its totals, so a missing line amount becomes a missing part of the file's total.

The smallest remedy would be to keep both methods, return the total for DEVOLUCAO in the debit one and let the credit one return the total by default. I do not like where that leads. The two switches would have to stay exact complements: a type that returns its total in both would be counted twice, and a type that returns it in neither would go back to zero without any sign of it. The second of those is precisely the present fault, and it survives easily because neither method looks wrong by itself.

What varies by type is really only the side, not the amount. So I separate the two questions. GetValorLinha gives the positive, rounded total of the line and does not ask about the type at all. IsDocumentoADebito answers whether the type belongs on the debit side. SetValores combines them, applies the price rule and fills both internal amounts. With that shape a document type can end up on the wrong side, but it can no longer lose its value.

For the sides themselves, a DEVOLUCAO undoes a sale, so it goes to debit. The ordinary sales types go to credit, as FACTURAVENDA does today. NOTADEBITO deserves a thought, since its name and its place in GetValorDebito both suggest debit. A debit note charges the customer more, though, so from the seller's side it moves the same way as an invoice, and I put it on credit with a comment that says why. The default is also credit, because a type nobody has listed is most likely a quotation, an order or a similar sales paper.

The default carries some risk. If the program has another type that takes value back from the customer, it will appear as a credit until it gets its own case beside DEVOLUCAO. That has to be checked against the full list of document types. Even so, a visible amount on a questionable side is easier to notice than a zero, and the correction is a single case label.

I keep the price rule exactly as it is: a price below 0 moves the amount to the opposite side, and a price of 0 does not. For an ordinary sales type this gives a debit, which is what an invoice line with a negative price gets now. For a return it gives a credit, since reversing a return brings the sale back. Whether returns are saved with positive prices still has to be confirmed on real data, because a return saved with a negative price would land on credit.

Take a DEVOLUCAO line with TotalSemIva 100 and a price of 50. Today both methods return 0, both internal amounts are 0, DebitAmount stays unset and CreditAmount is the zero text. With the new rule GetValorLinha gives 100, the type is a debit type and the price is positive, so ValorADebito is 100, ValorACredito is 0, DebitAmount holds the formatted 100 and CreditAmount stays unset. A NOTADEBITO line with the same figures also goes from zero to 100, but on the credit side.

Invoice lines must not move. A FACTURAVENDA line with TotalSemIva 100 and a positive price has a credit of 100 now and keeps it. With TotalSemIva -100 and a negative price the swap gives a debit of 100 now, and the new path gets there too: the total is made positive, the type says credit, the negative price flips it to debit. Rounding and absolute value are applied in the same order as before, so cents cannot drift either.

A line can still be worth nothing. A missing TotalSemIva is read as 0 as it is today, and a total that rounds to 0 behaves the same way. I could derive a figure from price and quantity when the total is missing, but I would have to guess how a discount enters into it, and an invented amount in a tax file is worse than an honest zero. Such a line therefore still gets the zero credit, through the same call with a literal 0, so its text does not change.

Because only one side can hold a value after SetValores, the three independent checks that produce the texts become a single chain: debit if there is one, otherwise credit if there is one, otherwise the zero credit. This gives the same texts as the separate checks whenever at most one amount is non-zero, and it makes plain that a line carries exactly one amount. The comments need the same care: the file header names the two old methods, and the remarks on the price and on the internal amounts should describe the new rule.

The other thing to weigh is the effect outside this class. The constructor signature, the public properties and the two internal amounts keep their names and types, so WorkDocument builds its lines as before. The totals in WorkingDocuments do change as soon as a file contains anything other than invoices, and that is the point. If counter and cash sales are also exported as sales elsewhere, it is probably worth checking that they are not selected here as well; that choice belongs to the selection of documents, not to a zero written on their lines.

Tests should build one line per document type with a total of 100 and a positive price, and assert both internal amounts and both texts: debit for DEVOLUCAO, credit for BALCAO, VENDAAODINHEIRO, FACTURAVENDA, NOTADEBITO and one type without its own case. A second group repeats an invoice and a return with a negative price to pin the swap. A third uses a missing total and expects the zero credit with no debit text. The two invoice cases matter most, since they guard the figures that are already right.

@@ -1,7 +1,7 @@
 /*
  * Turns one document line into a working-document line for the SAF-T output. The constructor
- * copies description, product, price, quantity and date, and splits the amount into debit and
- * credit through GetValorDebito and GetValorCredito. It fills the tax block and exemption reason
+ * copies description, product, price, quantity and date, and puts the line's total without VAT on
+ * the debit or the credit side through SetValores. It fills the tax block and exemption reason
  * when a product is found and adds an order reference when the line points to another document.
  * The internal decimal amounts are kept so that WorkingDocuments can total them.
  */
@@ -37,7 +37,8 @@
         public string CreditAmount { get; set; }
         /// <summary>
         /// Internal, so not written by XmlSerializer; WorkingDocuments.GerarFile sums these numbers
-        /// for its totals.
+        /// for its totals. SetValores fills both: neither is negative, and at most one of them is
+        /// different from 0.
         /// </summary>
         internal decimal ValorACredito { get; set; }
         internal decimal ValorADebito { get; set; }
@@ -59,34 +60,24 @@
                 this.ProductCode = product.Codigo;
                 this.ProductDescription = product.Descricao;
             }
-            // The price is stored as an absolute value; its sign is used only to choose the debit
-            // and credit branch below.
+            // The price is stored as an absolute value; its sign is used only in SetValores, to
+            // choose between debit and credit.
             this.UnitPrice = Math.Abs(dl.SAFTPrecoSemIva);
             this.TaxPointDate = SAFT.FormatDate(dl.Documento.Data.GetValueOrDefault());
             this.Quantity = SAFT.Format(dl.Quant.GetValueOrDefault(), 2);
            
-            // A negative price swaps the two sides. GetValorDebito always returns 0, so only
-            // FACTURAVENDA lines get a non-zero amount: TotalSemIva 100 with a positive price
-            // gives a credit of 100.00, and -100 with a negative price gives a debit of 100.00.
-            if (dl.SAFTPrecoSemIva < 0)
-            {
-                ValorACredito =Math.Abs( SAFT.Round(GetValorDebito(dl),2));
-                ValorADebito = Math.Abs(SAFT.Round(GetValorCredito(dl), 2));
-            }
-            else
-            {
-                ValorADebito = Math.Abs(SAFT.Round(GetValorDebito(dl), 2));
-                ValorACredito = Math.Abs(SAFT.Round(GetValorCredito(dl),2));
-            }
+            // Every document type gets its amount here; the texts for the file are made from it
+            // just below.
+            SetValores(dl);
              
            
-            // Zero amounts are left out, but when both are zero a zero credit is written, so every
-            // line carries at least one amount.
+            // Only one side can hold a value, so every line carries exactly one amount. A line
+            // that is worth nothing is written as a zero credit.
             if (this.ValorADebito != 0)
-                this.DebitAmount = SAFT.FormatWhitoutRound( this.ValorADebito);
-            if (this.ValorACredito != 0)
+                this.DebitAmount = SAFT.FormatWhitoutRound(this.ValorADebito);
+            else if (this.ValorACredito != 0)
                 this.CreditAmount = SAFT.FormatWhitoutRound(this.ValorACredito);
-            if (this.ValorADebito == 0 && this.ValorACredito == 0)
+            else
                 this.CreditAmount = SAFT.FormatWhitoutRound(0);
             // The settlement amount is the line's discount total, formatted to two decimals.
             this.SettlementAmount =  SAFT.Format(dl.Totais.TotalDesconto, "0.00");
@@ -137,42 +128,57 @@
         }
 
         /// <summary>
-        /// Every branch returns 0, so this never contributes a debit amount.
+        /// Puts the value of the line on one side and 0 on the other. The document type chooses
+        /// the side and a negative price swaps it. An invoice line with TotalSemIva 100 and a
+        /// positive price gives a credit of 100, and one with -100 and a negative price gives a
+        /// debit of 100. A return with 100 and a positive price gives a debit of 100.
         /// </summary>
-        private decimal GetValorDebito(DODocumentoLinha dl)
+        private void SetValores(DODocumentoLinha dl)
+        {
+            decimal valor = GetValorLinha(dl);
+            bool aDebito = IsDocumentoADebito(dl);
+            if (dl.SAFTPrecoSemIva < 0)
+                aDebito = !aDebito;
+
+            if (aDebito)
+            {
+                ValorADebito = valor;
+                ValorACredito = 0;
+            }
+            else
+            {
+                ValorADebito = 0;
+                ValorACredito = valor;
+            }
+        }
+        /// <summary>
+        /// Tells on which side a line with a positive price goes: true for debit, false for
+        /// credit. It decides only the side, so a type without its own case still keeps its value.
+        /// </summary>
+        private bool IsDocumentoADebito(DODocumentoLinha dl)
         {
             var documentCode = dl.Documento.TipoDocumentoTipo.GetValueOrDefault();
             switch (documentCode)
             {
+                // A return undoes a sale, so it goes to the opposite side.
+                case SIGE.Business.Enums.TiposDocumento.DEVOLUCAO:
+                    return true;
+                // A debit note charges the customer more, so it stays on the same side as a sale.
+                case SIGE.Business.Enums.TiposDocumento.NOTADEBITO:
                 case SIGE.Business.Enums.TiposDocumento.BALCAO:
                 case SIGE.Business.Enums.TiposDocumento.VENDAAODINHEIRO:
-                case SIGE.Business.Enums.TiposDocumento.DEVOLUCAO:
-                    return 0;
                 case SIGE.Business.Enums.TiposDocumento.FACTURAVENDA:
-                    return 0;
-                case SIGE.Business.Enums.TiposDocumento.NOTADEBITO:
                 default:
-                    return 0;
+                    return false;
             }
         }
         /// <summary>
-        /// Only invoice lines (FACTURAVENDA) return their total without VAT, with a missing total
-        /// read as 0. Every other type returns 0.
+        /// The total without VAT of the line, for every document type, as a positive number
+        /// rounded to two decimals. A missing total is read as 0.
         /// </summary>
-        private decimal GetValorCredito(DODocumentoLinha dl)
+        private decimal GetValorLinha(DODocumentoLinha dl)
         {
-            var documentCode = dl.Documento.TipoDocumentoTipo.GetValueOrDefault();
-            switch (documentCode)
-            {
-                case SIGE.Business.Enums.TiposDocumento.BALCAO:
-                    return 0;
-                case SIGE.Business.Enums.TiposDocumento.VENDAAODINHEIRO:
-                    return 0;
-                case SIGE.Business.Enums.TiposDocumento.FACTURAVENDA:
-                    return dl.TotalSemIva.GetValueOrDefault();
-                default:
-                    return 0;
-            }
+            return Math.Abs(SAFT.Round(dl.TotalSemIva.GetValueOrDefault(), 2));
         }
     }
     public class WDReference
